The test device manager always blocks for about four seconds in pre-configuration. It sleeps one second per step, four times, and nobody can shorten or lengthen that. Any automated run that goes through the retrofit wizard with this manager pays that wait on every pass. Manual checks of the progress display also cannot try other step counts.

Callers should be able to choose how many progress steps pre-configuration reports and how long each step waits, including no wait at all. Creating the manager as today must keep the current four one-second steps at 25, 50, 75 and 100 percent.

Today `GeneratePreConfiguration` runs a fixed loop with `i` from 1 while `i < 5`. Each pass calls `Thread.Sleep(1000)` and then reports `i * 25` percent with the standard-configuration message. Both the number of steps and the delay are literals inside the method, and the class has no constructor or field that could influence them. A caller that wants a fast, deterministic pass has no way to get one. Someone who wants to see how the wizard's progress display behaves with more or fewer updates also has no way to get that. The whole point of this class is to stand in for a real device manager with predictable answers, so the simulated duration is exactly the part that should be adjustable.

I want two settings, a step count and a per-step delay in milliseconds, held in readonly fields and fixed at construction. A constructor fits better than settable properties. The rest of the class behaves like an immutable fixed-answer object, and nothing here suggests the timing should change halfway through a wizard run. Reading the values from a settings file or an environment variable would pull a configuration source into a class that has none. Method parameters are not possible, because `GeneratePreConfiguration` implements `INsoManager` and its signature must stay as it is.

Existing code probably creates the manager with `new TestNsoManager()`, relying on the implicit parameterless constructor. Once I add a constructor that takes arguments, the implicit one disappears. So I add an explicit parameterless constructor that chains to the new one with the old values: four steps and 1000 milliseconds, kept as named constants next to `TEMPLATE_PATH`. Default behaviour then stays exactly as it is.

The percentage can no longer be `i * 25`. It becomes `i * 100 / stepCount`, and the loop runs while `i <= stepCount`. With the defaults this gives 100/4 = 25, then 50, 75 and 100, the same four reports as now. With three steps, integer division gives 33, 66 and 100. With one step, it reports 100 once. Because `i` reaches `stepCount` on the last pass, the last report is always exactly 100, which a progress display probably relies on to show completion. The product `i * 100` only overflows for step counts in the tens of millions, which is no concern for a test stand-in.

The constructor validates its input. A step count below 1 would mean the loop never runs and no 100 percent report is ever sent. That would leave the caller's progress display unfinished, so I reject it with an `ArgumentOutOfRangeException` naming `stepCount`. A negative delay would make `Thread.Sleep` throw anyway, except for -1, which means sleep forever. Rejecting every negative value up front gives a clear message instead of a hang. A delay of zero is allowed and is the main use case. In that case I skip `Thread.Sleep` entirely instead of calling `Thread.Sleep(0)`, so a zero-delay run does not yield the thread once per step.

The comment inside the method now states that the call blocks for about four seconds and reports 25, 50, 75 and 100 percent. That is only true of the defaults now, so I rewrite it to describe the configurable behaviour and mention the defaults. The header comment lists what is fixed about this stand-in, so I add a sentence saying pre-configuration runs in configurable steps with a configurable delay, four one-second steps by default.

Nothing else changes. The order-code check still returns true, the type-name check still returns false, and GUIDs still pass through. `CreateNso` still uses the fixed template path, and the version dictionary keeps its two entries.

A test should pin down several things. The parameterless constructor still yields the reports 25, 50, 75, 100 in that order. `new TestNsoManager(3, 0)` yields 33, 66, 100 and returns at once. `new TestNsoManager(1, 0)` yields a single 100. A step count of 0 or a delay of -1 throws `ArgumentOutOfRangeException` from the constructor. A recording progress listener is enough for the report checks, and the zero-delay case keeps such tests fast.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a device manager with fixed answers. Any order code is valid, no object type name
  * is supported, GUIDs pass through unchanged, and version info is a fixed pair. Nso creation goes
- * to the kernel's template handler with a fixed template path.
+ * to the kernel's template handler with a fixed template path. Pre-configuration simulates work in
+ * a configurable number of progress steps with a configurable delay; by default four one-second steps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
     public class TestNsoManager : INsoManager
     {
         private readonly String TEMPLATE_PATH = @"C:\Temp\template.pcmt";
+
+        private const int DEFAULT_STEP_COUNT = 4;
+        private const int DEFAULT_STEP_DELAY_MS = 1000;
+
+        private readonly int stepCount;
+        private readonly int stepDelayMilliseconds;
+
+        /// <summary>
+        /// Creates a manager whose pre-configuration takes four steps of one second each.
+        /// </summary>
+        public TestNsoManager()
+            : this(DEFAULT_STEP_COUNT, DEFAULT_STEP_DELAY_MS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose pre-configuration reports progress in the given number of steps,
+        /// sleeping the given number of milliseconds before each one. A delay of zero makes the call
+        /// return at once, which suits automated tests.
+        /// </summary>
+        public TestNsoManager(int stepCount, int stepDelayMilliseconds)
+        {
+            if (stepCount < 1)
+                throw new ArgumentOutOfRangeException("stepCount", "At least one progress step is required.");
+            if (stepDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("stepDelayMilliseconds", "The step delay must not be negative.");
+
+            this.stepCount = stepCount;
+            this.stepDelayMilliseconds = stepDelayMilliseconds;
+        }
 
         public bool IsSupportedPcmObjectTypeName(string pcmObjectTypeName)
         {
@@ -43,12 +74,16 @@
         public void GeneratePreConfiguration(
             IPCMNavigatorStructureObject nso, string ordercode, IProgressListener progressListener)
         {
-            // The loop runs four times, one second each, reporting 25, 50, 75 and 100 percent, so
-            // the call blocks for about four seconds.
-            for (int i = 1; i < 5; i++)
+            // Each step sleeps for the configured delay and reports its share of the progress; the
+            // last step always reports 100 percent. With the defaults this is 25, 50, 75 and 100
+            // percent, and the call blocks for about four seconds.
+            for (int i = 1; i <= stepCount; i++)
             {
-                Thread.Sleep(1000);
-                progressListener.UpdateProgress(i * 25, Properties.Resources.progressMsg_initStandardConfig);
+                if (stepDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(stepDelayMilliseconds);
+                }
+                progressListener.UpdateProgress(i * 100 / stepCount, Properties.Resources.progressMsg_initStandardConfig);
             }
         }
 
